The Amazon account settings accept values that make no sense and say nothing about it. An unknown number in nVcsModus is passed on as if it were a real mode, an entry in cVcsLaender that is no two-letter country code simply never matches, and negative keys for company, user, payment method or shipping methods are written as they come. A wrong setting then only shows as orders handled differently than expected. Such values should be refused with a German message that names the column and the offending value. Valid settings, empty country lists and the key 0 must keep working.

The settings in this class are thin wrappers around columns of pf_user. The getter of VcsModus casts whatever getInt("nVcsModus") returns to the enum, and its setter casts the enum back to int. C# does not check such a cast, so a number without a matching member becomes an enum value that no comparison expects. Nothing at this point tells the operator that the account is configured wrongly.

The consequence is easy to follow from one caller. AmazonModusService compares _konto.VcsModus with VcsModus.Cs, and an unknown number makes that comparison false, exactly as a valid other mode would. The account is then probably treated as if it had a different, deliberate setting. Because the mode decides how invoices come about, I prefer a clear failure over a guess.

VcsLänder has the same weakness in text form. The getter splits cVcsLaender at comma, semicolon and space and returns every piece unexamined. The same service asks whether the list contains a position's key, so a piece such as a written-out country name never matches. The country is then silently left out, although somebody evidently meant to include it.

The third group is the keys: kFirma, kBenutzer, kZahlungsart and the six kVersandart properties. Their setters hand any int to set, including negative ones. AmazonBusinessService tests kBenutzer == 0 to recognise that no user is set, so -1 counts as a user there, while its test kZahlungsart > 0 silently ignores -1. A negative number is probably the leftover of an empty selection, and the place to refuse it is the moment it is assigned.

For the mode I check with Enum.IsDefined, on the enum value rather than on the int. IsDefined throws its own ArgumentException when it receives an integer type that differs from the enum's underlying type, and passing the enum value avoids any dependence on that type. The check presumes that VcsModus is an ordinary enum and not a flags enum. The plain equality test in the service suggests this, but it is worth confirming in the declaration.

I let 0 pass without asking IsDefined. An account whose mode was never set probably reads as 0, and the enum may or may not have a member with that number. Refusing 0 could stop accounts that work today, and that is not the purpose here. The setter uses the same rule, so every value that can be written can also be read back.

Reading and writing deserve different exception types. A bad number found while reading is a fault in the stored state, so the getters throw InvalidOperationException. A bad number handed to a setter is the caller's fault, so the setters throw ArgumentOutOfRangeException with the rejected number as the actual value. Both mode messages name pf_user.nVcsModus and list the defined modes with their numbers, because whoever corrects the column needs the number and not only the member name.

Suppose nVcsModus holds 7 and the enum has no such member. At present the getter returns (VcsModus)7 and the caller carries on with it. With the check, the getter throws, and the message states that pf_user.nVcsModus has the value 7 and which values are allowed. A column that holds the number of VcsModus.Cs still returns VcsModus.Cs in both cases.

For the countries, take the text "DE, Österreich;AT". Today the getter returns the three entries DE, Österreich and AT, and the middle one is useless. Afterwards it throws and names Österreich as the entry that is no two-letter code. The text "DE, AT" gives the two entries DE and AT before and after. An empty or missing column still gives an empty list, since the loop then has nothing to examine.

I considered skipping bad entries and returning the rest, but that would preserve the very silence that causes the trouble. I also considered converting entries to upper case, and I leave that alone because it would change results. Lower-case codes such as "de" therefore pass the check and come back as written, and whether they match still depends on the case of the position keys. The check looks at the form only: "XX" is accepted, because a built-in country table would need maintenance of its own. It assumes that the position keys are two-letter codes, which the ISO wording and the marketplace make likely but which should be checked.

For the keys, one private method carries the rule, so that nine setters share the same limit and the same wording. It refuses numbers below 0 and otherwise calls set with the same column name and the same int as before. Assigning -1 to kBenutzer writes -1 today; afterwards it throws ArgumentOutOfRangeException, and the message names pf_user.kBenutzer. Assigning 0 still works, because 0 means that no user is set, and I apply the same reading to the other keys. The key getters stay as they are, so an account that already stores a negative key can still be loaded, displayed and corrected.

The visible difference for callers is that two getters and ten setters can now throw. AmazonModusService reads VcsLänder inside a lambda passed to Any, so the error surfaces only when there is at least one position to examine. Whether the callers catch exceptions per account, so that one wrong setting does not hold up the others, has to be checked separately. The messages cannot say which account is affected, because these properties know only their columns. A caller that loops over accounts should add that itself.

A test should pin down both sides of each limit. For the mode these are every defined member and 0 as accepted values, and one undefined number refused on reading as well as on writing. For the countries they are an empty column, mixed separators, a three-letter code, a written-out name and two codes joined by a tab, which is not a separator and must therefore be refused. For the keys, 0 and 1 must be stored unchanged, while -1 must throw and leave the previous value in place. The test should also assert that the message contains the column name and the rejected value, since that is what makes the error useful.

@@ -10,39 +10,71 @@
         /// Wie das Konto an Amazons VCS teilnimmt (pf_user.nVcsModus; keine Datei nennt die Spalte: gewählt,
         /// prireTec/sql/Marktplatzverwaltung.Amazon.sql).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">In der Spalte steht eine Zahl, die kein Modus ist.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Der zugewiesene Wert ist kein Modus.</exception>
         public CYLATRO.Data.Contracts.TransferObjects.Verkaufskanaele.VcsModus VcsModus
         {
-            get { return (CYLATRO.Data.Contracts.TransferObjects.Verkaufskanaele.VcsModus)getInt("nVcsModus"); }
-            set { set("nVcsModus", (int)value); }
+            get
+            {
+                var modus = (CYLATRO.Data.Contracts.TransferObjects.Verkaufskanaele.VcsModus)getInt("nVcsModus");
+                if (!istVcsModus(modus))
+                {
+                    throw new System.InvalidOperationException("Das Amazon-Konto hat in pf_user.nVcsModus den Wert " + (int)modus
+                        + ", der kein VCS-Modus ist. Erlaubt: " + nenneVcsModi() + ".");
+                }
+                return modus;
+            }
+            set
+            {
+                if (!istVcsModus(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", (int)value,
+                        "Der Wert für pf_user.nVcsModus ist kein VCS-Modus. Erlaubt: " + nenneVcsModi() + ".");
+                }
+                set("nVcsModus", (int)value);
+            }
         }
 
         /// <summary>
         /// Die Länder (ISO-Codes), in die versandte Bestellungen im Modus Auto Amazons Rechnung bekommen (pf_user.cVcsLaender, durch
         /// Komma, Semikolon oder Leerzeichen getrennt; gewählt wie nVcsModus).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Ein Eintrag besteht nicht aus genau zwei Buchstaben.</exception>
         public System.Collections.Generic.IList<string> VcsLänder
         {
-            get { return (get("cVcsLaender", true) ?? string.Empty).Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries); }
+            get
+            {
+                string[] länder = (get("cVcsLaender", true) ?? string.Empty).Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (string land in länder)
+                {
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(land, "^[A-Za-z]{2}\\z"))
+                    {
+                        throw new System.InvalidOperationException("Das Amazon-Konto hat in pf_user.cVcsLaender den Eintrag \"" + land
+                            + "\", der kein Ländercode aus zwei Buchstaben ist. Einträge durch Komma, Semikolon oder Leerzeichen trennen.");
+                    }
+                }
+                return länder;
+            }
         }
 
         /// <summary>Die Firma, für die die Aufträge des Kontos angelegt werden.</summary>
         public int kFirma
         {
             get { return getInt("kFirma"); }
-            set { set("kFirma", value); }
+            set { setzeSchlüssel("kFirma", value); }
         }
 
         /// <summary>Der Benutzer der übernommenen Aufträge (0: keiner).</summary>
         public int kBenutzer
         {
             get { return getInt("kBenutzer"); }
-            set { set("kBenutzer", value); }
+            set { setzeSchlüssel("kBenutzer", value); }
         }
 
         public int kZahlungsart
         {
             get { return getInt("kZahlungsart"); }
-            set { set("kZahlungsart", value); }
+            set { setzeSchlüssel("kZahlungsart", value); }
         }
 
         /// <summary>Größer 0: zur übernommenen Bestellung wird eine Zahlung angelegt.</summary>
@@ -95,37 +127,66 @@
         public int kVersandartStandard
         {
             get { return getInt("kVersandartStandard"); }
-            set { set("kVersandartStandard", value); }
+            set { setzeSchlüssel("kVersandartStandard", value); }
         }
 
         public int kVersandartExpedited
         {
             get { return getInt("kVersandartExpedited"); }
-            set { set("kVersandartExpedited", value); }
+            set { setzeSchlüssel("kVersandartExpedited", value); }
         }
 
         public int kVersandartPriority
         {
             get { return getInt("kVersandartPriority"); }
-            set { set("kVersandartPriority", value); }
+            set { setzeSchlüssel("kVersandartPriority", value); }
         }
 
         public int kVersandartPrimeStandard
         {
             get { return getInt("kVersandartPrimeStandard"); }
-            set { set("kVersandartPrimeStandard", value); }
+            set { setzeSchlüssel("kVersandartPrimeStandard", value); }
         }
 
         public int kVersandartNextDayNonPrime
         {
             get { return getInt("kVersandartNextDayNonPrime"); }
-            set { set("kVersandartNextDayNonPrime", value); }
+            set { setzeSchlüssel("kVersandartNextDayNonPrime", value); }
         }
 
         public int kVersandartSecondDayNonPrime
         {
             get { return getInt("kVersandartSecondDayNonPrime"); }
-            set { set("kVersandartSecondDayNonPrime", value); }
+            set { setzeSchlüssel("kVersandartSecondDayNonPrime", value); }
+        }
+
+        /// <summary>Schreibt einen Schlüssel des Kontos (0: keiner) und weist negative Werte ab.</summary>
+        private void setzeSchlüssel(string spalte, int schlüssel)
+        {
+            if (schlüssel < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", schlüssel,
+                    "Der Schlüssel für pf_user." + spalte + " darf nicht negativ sein (0: keiner).");
+            }
+            set(spalte, schlüssel);
+        }
+
+        /// <summary>Ob der Wert ein Modus ist; 0 gilt immer, auch für ein Konto ohne Angabe.</summary>
+        private static bool istVcsModus(CYLATRO.Data.Contracts.TransferObjects.Verkaufskanaele.VcsModus modus)
+        {
+            return (int)modus == 0
+                || System.Enum.IsDefined(typeof(CYLATRO.Data.Contracts.TransferObjects.Verkaufskanaele.VcsModus), modus);
+        }
+
+        /// <summary>Die Modi mit ihren Zahlen, für Fehlermeldungen.</summary>
+        private static string nenneVcsModi()
+        {
+            var modi = new System.Collections.Generic.List<string>();
+            foreach (System.Enum modus in System.Enum.GetValues(typeof(CYLATRO.Data.Contracts.TransferObjects.Verkaufskanaele.VcsModus)))
+            {
+                modi.Add(modus.ToString("D") + " = " + modus);
+            }
+            return string.Join(", ", modi.ToArray());
         }
     }
 }
